The value table can leave an enum value out of the property-grid dropdown, but the user can still type that value and it is accepted. The list is therefore only ever a suggestion, even where the author wants it to be the full set of choices. Let whoever creates the converter say that only listed values may be entered as text. With that choice, the grid should treat the list as exclusive, and other text should fail with a FormatException. Existing converters, tables without list rows, and conversions made without a context must behave as today.

The table already decides what the dropdown offers: rows of the default kind or Third put a value in the list. What it cannot decide is whether the list is binding. GetStandardValuesExclusive returns false unconditionally, and its own comment says that typed values outside the list are still accepted. An author who leaves a member out of the list has hidden it from the dropdown, but has not kept anyone from entering it.

The need is for a choice made per converter, because both behaviours are legitimate. For many flags properties the list is a handful of convenient presets, and typing a combination is useful. For others the listed values are the only ones that make sense as text. I therefore keep the suggestion behaviour as the default and make the strict one something that the creator of the converter asks for.

A constructor argument is the natural place for it. The table already arrives through the constructor, and the two settings belong together. The new overload chains to the one that stores _valueInfo and then records the flag, so both existing constructors keep their signatures and _listOnly stays false for anyone using them. Derived converters probably pass their table through the two-argument form, and they need no change. I considered another column or another kind in the table, but exclusivity is a property of the whole list and not of one row, so repeating it per row would only allow contradictions.

GetStandardValuesExclusive then returns _listOnly combined with GetStandardValuesSupported(context). The second condition matters. If the option is set but the table is null, or every row has kind Second, there is no dropdown list. Claiming exclusivity there would leave the user with nothing to pick and no text to type. In that case the option simply has no effect, and the comment on the new field says so.

Returning true from that method is a signal to the property grid, which then stops offering free text entry for the property. It does not make the converter itself refuse anything, since ConvertFrom is inherited from EnumConverter, which knows nothing about our table. Any other editor that passes a context and a string would still get an unlisted value back. For that reason I also override ConvertFrom. It lets the base class parse first and then checks the parsed result, not the text. Checking the result means that case differences and numeric input need no handling of their own.

Take an enum with Left = 1, Right = 2 and Top = 4, and a table that gives Left and Right the kind Third and Top the kind Second. Today the text "Top" converts to Top, although the dropdown never shows it, and GetStandardValuesExclusive answers false. With the option on, GetStandardValuesExclusive answers true for a real context, the base class still parses "Top" to Top, IsStandardValue finds no match, and a FormatException names the text and the enum type. The text "left" parses to Left, which is in the list, so it is returned exactly as before.

Combinations deserve a deliberate decision, because this is a flags enum. With the same table, "Left, Right" parses to the value 3, which equals neither listed value, so a list-only converter refuses it. I think that is right: exclusive means that the listed values are the choices, and accepting any union of them would contradict what the method tells the grid. Sub-properties are a separate route and probably set their value without passing text through this converter, so a combination can still be built member by member where the table allows it. That path should be checked once in a running grid.

The check applies only when the source value is a string, since the task concerns entered text. It also depends on the context. Without one there is no list to consult, so GetStandardValuesExclusive is false and the conversion returns whatever the base class produced. That is important for code that reads stored property values as invariant strings, which usually passes no context: a saved value that is not in the list must still load.

FormatException is the right type because EnumConverter already reports unparsable text that way, so an editor that handles bad input handles this too. IsStandardValue goes through GetStandardValues, which hands back the stored _standardValues, so the check uses the same list that the dropdown shows. The two cannot drift apart, as they might if I walked the table a second time.

Tests should pin both modes. With the two-argument constructor, "Top" still converts and GetStandardValuesExclusive is still false. With the option on and a context, "Top" and "Left, Right" throw, while "Left", "left" and "1" return Left. The option together with a null table, with only Second rows, or with a null context should convert every valid name as before.

@@ -4,7 +4,8 @@
  * Second allow per-member sub-properties, and rows of the default kind or Third put a value in the
  * dropdown list. Sub-properties are the FlagPropertyDescriptor set kept by a FlagsPropertyInfo,
  * which the edited instance hands out through IComparerLocator. The table is applied to that set
- * on first use, and the dropdown list is built once and cached.
+ * on first use, and the dropdown list is built once and cached. The list is only a suggestion
+ * by default; a converter created as list-only refuses text that does not give a listed value.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 	{
 		private object[,] _valueInfo;
 		private StandardValuesCollection _standardValues;
+		// True when text may only give values of the dropdown list. It has no effect when the
+		// table is missing or puts nothing in the list.
+		private bool _listOnly;
 
 		/// <summary>
 		/// コンストラクタ
@@ -32,6 +36,17 @@
 		public FlagsConverter(Type type, object[,] valueInfo) : base(type)
 		{
 			_valueInfo = valueInfo;
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="type">列挙型</param>
+		/// <param name="valueInfo">列挙値と種類のテーブル</param>
+		/// <param name="listOnly">文字列の入力を標準値(リスト)に限定する場合は true</param>
+		public FlagsConverter(Type type, object[,] valueInfo, bool listOnly) : this(type, valueInfo)
+		{
+			_listOnly = listOnly;
 		}
 
 		#region Utility Function.
@@ -65,6 +80,18 @@
 			{
 				throw new Exception(String.Format(CultureInfo.InvariantCulture, "Property {0} is not found in the control.", propertyName));
 			}
+		}
+
+		/// <summary>
+		/// 値が標準値(リスト)に含まれているかを取得します。
+		/// </summary>
+		private bool IsStandardValue(ITypeDescriptorContext context, object value)
+		{
+			foreach (object standardValue in GetStandardValues(context))
+			{
+				if (standardValue.Equals(value)) return true;
+			}
+			return false;
 		}
 		#endregion // Utility Function.
 
@@ -154,8 +181,9 @@
 		/// </summary>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Typed values outside the list are still accepted.
-			return false;
+			// Typed values outside the list are still accepted unless the converter is list-only.
+			// Without a list there is nothing to choose from, so the answer is then false too.
+			return _listOnly && GetStandardValuesSupported(context);
 		}
 		
 		/// <summary>
@@ -225,6 +253,21 @@
 			return _standardValues;
 		}
 
+		/// <summary>
+		/// 値を列挙値に変換します。リスト限定の場合、リストにない値の文字列は拒否します。
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			object result = base.ConvertFrom(context, culture, value);
+			// The parsed value is checked, not the text, so "left" and "1" both pass for a listed
+			// Left = 1. Without a context there is no list, and every valid text is accepted.
+			if (value is string && GetStandardValuesExclusive(context) && !IsStandardValue(context, result))
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture, "{0} is not one of the listed values of {1}.", value, EnumType.Name));
+			}
+			return result;
+		}
+
 		#endregion // Override parent functions.
 	}
 }
